The 3x3 erosion and dilation (and so closing and opening) only cover exactly the pixels 1..w-2 of each inner row when the image is at least 16 pixels wide. For narrower images the pass walks past the last column. It evaluates the frame column and padding bits, and dilation can write set bits into the row padding. A 5-pixel-wide image, for example, is processed as if it were 20 pixels wide. The pass should evaluate exactly pixels 1..w-2 of rows 1..h-2 for every image size. Results for images 16 pixels or wider must stay bit-for-bit the same.

Morph_Ones drives both morphology operations. It locks this image, makes a cleared BinaryBitmap of the same size, and for every row from 1 to h-2 feeds each byte of the row to three helpers. MorphFirst handles the byte's top bit, MorphInner handles bits 1..6 through a start and an exclusive end, and MorphLast handles the low bit. The helpers only OR bits into the output. Their order within a byte therefore does not matter, and the set of (byte, bit) positions they are called for decides the result alone.

That set comes from an unrolled sequence built on wdiv8 = w >> 3 and rdiv8 = (w - internalWidthBits) & 7, which is w mod 8. Byte 0 always gets MorphInner(1, 7) and MorphLast. A loop then handles whole bytes while its counter, starting at wdiv8 - 1, is above 1. One more byte always gets MorphFirst and MorphInner(1, 7), and a switch on rdiv8 finishes the tail. For wdiv8 of 2 or more this adds up correctly. I check w=16, 17, 18, 19 and 20, and each ends exactly at pixel w-2. For w=20 the code's own comment says it reaches pixels 17 and 18 through MorphInner(1, 3) on byte 2.

The trouble is the fixed prologue and epilogue. They assume at least two whole bytes. With w=10, wdiv8 is 1 and rdiv8 is (10-32)&7 = 2. Byte 0 covers pixels 1..7, the loop is skipped, and byte 1 gets MorphFirst and MorphInner(1, 7), which are pixels 8..14. Case 2 then adds MorphLast on byte 1 (pixel 15) and MorphFirst on byte 2 (pixel 16). A 10-pixel-wide image is therefore evaluated over pixels 1..16. Pixel 9 is the right frame column, and 10..16 are padding.

With w=5, wdiv8 is 0 and rdiv8 is 5. The loop counter starts at -1, so the loop is skipped. The fixed sequence and the default case then cover pixels 1 through 19. Dilation of a set frame pixel or padding bit then writes into more padding. Erosion evaluates frame pixels that the Erode_Ones documentation promises are never evaluated. Nothing runs past the stride, because a 1bpp row is at least 4 bytes. The result is still wrong, and padding bits later show up in CalcBoundingBox, which scans every byte of the stride.

I could patch this by special-casing wdiv8 of 0 and 1 with more switch branches. That only adds to a sequence that is already hard to check. It would also keep the correctness argument spread over a prologue, a loop with an odd bound and a four-way switch. Instead I describe the work directly. The pixels evaluated in a row are exactly 1..w-2. Split into bytes, they become a list of spans, each made of a byte offset and an inclusive range of bit indexes counted from the top bit. The list is the same for every row, so a small private helper, CalcRowSpans, builds it once per pass as an array of a private ByteSpan struct.

For each byte b from (1 >> 3) to ((w-2) >> 3), the span runs from max(1 - 8b, 0) to min(w-2 - 8b, 7). When w-2 is less than 1, which means fewer than three columns, the helper returns an empty array and the pass leaves the cleared copy as it is. The row loop then maps a span onto the existing helpers. MorphFirst runs when the span starts at bit 0, and MorphLast runs when it ends at bit 7. MorphInner runs over the overlap of the span with bits 1..6, passing innerTo + 1 because its end is exclusive, and only when that overlap is not empty.

I check equivalence against the present code for the widths where it is right. For w=16 the spans are bits 1..7 of byte 0 and bits 0..6 of byte 1. That gives Inner and Last on byte 0, and First and Inner(1, 7) on byte 1 with no Last, the same as wdiv8=2 with case 0. For w=17 byte 1 runs to bit 7, which adds MorphLast, as case 1 does. For w=18 there is a third span holding only bit 0, so MorphFirst alone runs on byte 2, as in case 2.

For w=19 byte 2 spans bits 0..1, which gives First and Inner(1, 2), as the default case does with rdiv8=3. For w=100 the last span is byte 12, bits 0..2. That gives First and Inner(1, 3), the same as rdiv8=4. Middle bytes are always whole (bits 0..7) and get all three helpers, as the old loop did. Images of 16 pixels or wider therefore produce the same output bits.

For the narrow cases the new lines give the intended coverage. With w=10 the spans are bits 1..7 of byte 0 and bit 0 of byte 1, so pixels 1..8 are covered and neither frame pixel 9 nor any padding is evaluated. With w=5 there is a single span, bits 1..3 of byte 0, so MorphInner(1, 4) runs and nothing else. With w=2 or w=1 there are no spans. The pass then only clears, locks and unlocks.

The helpers' boundary reads stay in bounds under the spans. MorphFirst reads and writes byte b-1, but it only runs for a span starting at bit 0. Such a span is never byte 0, because pixel 0 is excluded. MorphLast reads and writes byte b+1, but it only runs when pixel 8b+7 is at most w-2. Pixel 8b+8 is then at most w-1, inside the row. Dilation spreading from pixel w-2 reaches w-1 at most, so padding stays untouched.

The row direction does not change. The loop still runs y from 1 while y < h - 1, so images with fewer than three rows already evaluate nothing. The existing comment about the reads one row up and down staying inside the image remains true. The copy still has the same stride as this image, and the pointers are still offset by the stride times y. The unlock and hand-over at the end, where this image adopts bm's bitmap, stay as they are.

The comments need updating. The file header says the result is built with three helpers per byte, and it now says up to three, following spans worked out once per pass. The Morph_Ones summary now explains that coverage comes from the spans and holds for any width. The comment about internalWidthBits and rdiv8 goes along with rdiv8. The long w=20 walkthrough in the switch is replaced by a shorter one that lists the three spans for w=20. The Erode_Ones note that the frame comes out cleared becomes true for every width.

Nothing public changes. Erode_Ones, Dilate_Ones, Closing_Ones and Opening_Ones keep their signatures. Only private members are added, and Math is already imported through System. Callers that run closing and opening on their own images and then reset the border bits see identical results at ordinary widths.

A test should pin down three things. First, for a width such as 20 or 100, the eroded and dilated outputs of a random pattern match a straightforward per-pixel 3x3 reference restricted to rows 1..h-2 and columns 1..w-2. Second, for widths 10 and 5, a fully set image dilates without any bit set beyond column w-1, and erodes to exactly the interior without the right frame column. Third, widths 1 and 2 come back all cleared without throwing.

@@ -4,8 +4,9 @@
  * ToggleBit, the border methods, Clear and CalcBoundingBox all work through that locked buffer, so
  * they are valid only between Lock and Unlock. Pixels are addressed as bits, most significant bit
  * first, in rows of internalWidthBits bits. Erode_Ones and Dilate_Ones build their result in a
- * second BinaryBitmap, one byte at a time with three helpers per byte, and then take over its
- * bitmap in place of their own.
+ * second BinaryBitmap, one byte at a time with up to three helpers per byte, following per-byte
+ * spans of the evaluated pixels 1..w-2 that are worked out once per pass for any width, and then
+ * take over its bitmap in place of their own.
  */
 using System;
 using System.Drawing;
@@ -373,10 +374,55 @@
         }
 
         /// <summary>
+        /// The bits of one byte that a pass evaluates. From and To are bit indexes counted from the
+        /// top bit, both inclusive; Offset is the byte's index within the row.
+        /// </summary>
+        private struct ByteSpan
+        {
+            public int Offset;
+            public int From;
+            public int To;
+        }
+
+        /// <summary>
+        /// Splits the evaluated pixels 1..w-2 of a row into per-byte spans. The first span starts
+        /// at bit 1 and the last ends at the bit of pixel w-2; every byte in between is whole. For
+        /// w=10 the spans are bits 1..7 of byte 0 and bit 0 of byte 1. Fewer than three columns
+        /// give no spans at all.
+        /// </summary>
+        private static ByteSpan[] CalcRowSpans(int w)
+        {
+            int firstPixel = 1;
+            int lastPixel = w - 2;
+
+            if (lastPixel < firstPixel)
+                return new ByteSpan[0];
+
+            int firstByte = firstPixel >> 3;
+            int lastByte = lastPixel >> 3;
+
+            var spans = new ByteSpan[lastByte - firstByte + 1];
+
+            for (int b = firstByte; b <= lastByte; b++)
+            {
+                spans[b - firstByte] = new ByteSpan
+                {
+                    Offset = b,
+                    From = Math.Max(firstPixel - (b << 3), 0),
+                    To = Math.Min(lastPixel - (b << 3), 7)
+                };
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Runs one pass over rows 1..h-2 and pixels 1..w-2, reading this image and writing into a
-        /// cleared copy. Each byte is split into three parts. Its top bit goes to MorphFirst, which
-        /// also reads the previous byte. Bits 1..6 go to MorphInner. Its low bit goes to MorphLast,
-        /// which also reads the next byte. The pass locks and unlocks this image itself.
+        /// cleared copy. A row is covered byte by byte through the spans from CalcRowSpans, so no
+        /// bit outside 1..w-2 is evaluated, whatever the width. Within a span, the top bit goes to
+        /// MorphFirst, which also reads the previous byte. Bits 1..6 go to MorphInner. The low bit
+        /// goes to MorphLast, which also reads the next byte. The pass locks and unlocks this image
+        /// itself.
         /// </summary>
         private void Morph_Ones(Morph_Func_Border_Delegate MorphFirst, Morph_Func_Inner_Delegate MorphInner, Morph_Func_Border_Delegate MorphLast)
         {
@@ -391,10 +437,8 @@
 
             int stride = binaryBitmapData.Stride;
 
-            int wdiv8 = w >> 3;
-            // internalWidthBits is a multiple of 32, so this equals w mod 8. For w=100 and
-            // internalWidthBits=128, (100-128)&7 = 4.
-            int rdiv8 = (w - internalWidthBits) & 7;
+            // The spans are the same for every row, so they are worked out once per pass.
+            ByteSpan[] spans = CalcRowSpans(w);
 
             // The copy has the same size and format and so the same stride; the helpers use one
             // stride for both images.
@@ -410,54 +454,28 @@
 
             while (y < h - 1)
             {
-                Im = Data + stride * y;
-                Om = bm.Data + bm.binaryBitmapData.Stride * y;
-
-                // Pixel 0 is skipped: the first byte starts at bit 1, and then its low bit goes to
-                // MorphLast.
-                MorphInner(Im, Om, stride, 1, 7);
-                MorphLast(Im, Om, stride);
-                // Together with the first and the closing byte, the loop covers wdiv8 bytes, the
-                // whole bytes of the row; the switch below takes its remaining rdiv8 pixels.
-                int width = wdiv8 - 1;
-                while (width > 1)
+                byte* rowIn = Data + stride * y;
+                byte* rowOut = bm.Data + bm.binaryBitmapData.Stride * y;
+
+                // Neither pixel 0 nor pixel w-1 is part of any span. For w=20 the spans are bits
+                // 1..7 of byte 0, bits 0..7 of byte 1 and bits 0..2 of byte 2, which are pixels
+                // 1 to 18.
+                foreach (ByteSpan span in spans)
                 {
-                    Im++;
-                    Om++;
-                    MorphFirst(Im, Om, stride);
-                    MorphInner(Im, Om, stride, 1, 7);
-                    MorphLast(Im, Om, stride);
-                    width--;
-                }
-
-                Im++;
-                Om++;
-                MorphFirst(Im, Om, stride);
-                MorphInner(Im, Om, stride, 1, 7);
-                // The case picks how many of the rdiv8 trailing pixels to cover; pixel w-1 is left
-                // out in every case. For w=20, wdiv8=2 and rdiv8=4. After byte 1's top bit and
-                // bits 1..6 are done, the default case covers pixel 15, then pixel 16, then bits
-                // 1..2 of byte 2, which are pixels 17 and 18.
-                switch (rdiv8)
-                {
-                    case 0:
-                        break;
-                    case 1:
+                    Im = rowIn + span.Offset;
+                    Om = rowOut + span.Offset;
+
+                    if (span.From == 0)
+                        MorphFirst(Im, Om, stride);
+
+                    // MorphInner takes an exclusive end, and only bits 1..6 belong to it.
+                    int innerFrom = Math.Max(span.From, 1);
+                    int innerTo = Math.Min(span.To, 6);
+                    if (innerFrom <= innerTo)
+                        MorphInner(Im, Om, stride, innerFrom, innerTo + 1);
+
+                    if (span.To == 7)
                         MorphLast(Im, Om, stride);
-                        break;
-                    case 2:
-                        MorphLast(Im, Om, stride);
-                        Im++;
-                        Om++;
-                        MorphFirst(Im, Om, stride);
-                        break;
-                    default:
-                        MorphLast(Im, Om, stride);
-                        Im++;
-                        Om++;
-                        MorphFirst(Im, Om, stride);
-                        MorphInner(Im, Om, stride, 1, rdiv8 - 1);
-                        break;
                 }
 
                 y++;
